Opening another file throws away unsaved work without warning. Whether it comes from File | Open, the recent-file menu or a file dropped on the window, the new document replaces the current one even when the tree has been edited, or the source view or node edit view holds changes not yet applied. The user should be asked first, and should be able to save, discard or cancel. If they choose to save and then back out of the save, the current document should stay. Nothing should be asked when there is nothing to lose, including at startup.

Every route that opens a document from disk ends in `LoadXmlFile`. The open menu and the recent-file menu call it from this file. The drag-and-drop handler elsewhere in the form calls it with the first dropped path. Startup calls it with the first command-line argument. After the existence check and `Path.GetFullPath`, the method goes straight to `m_XmlEdit.Load(path, conf.opResolveExtSource)`. On success it sets `changed = false` and calls `ClearEditFlags()`. So the only record that the old document had unsaved work is reset, and no one is asked first.

The form already tracks what could be lost, at two levels. `changed` is set by every path that has modified the document: `UpdateSelectedElement`, `SyncSourceViewToTreeView`, `buttonDelete_Click`, `UpdateSelectedTreeNode` and `UpdateTreeView` all set it to true. Below that sit the view-level flags `srcChanged`, `textChanged`, `tagChanged` and `attChanged`. They mark edits that exist only in a view and have not reached the document yet. `DecodeBase64`, for example, sets `textChanged` when it writes decoded text into the value box. Both levels count as unsaved work, so the check has to look at all five flags, not just `changed`.

For an example, take a loaded document. The user renames an element and presses update, so `changed` becomes true. Then they pick another file from the recent-file menu. Today `menuItemRecentUsedFile_Click` strips the number and calls `LoadXmlFile`. The file exists, the load succeeds and the flags are cleared. The rename is gone, with no message. The same happens if they only typed into the source view: `srcChanged` is true, but nothing reads it on this path.

I want one check, inside `LoadXmlFile`, rather than one in each caller. Putting it in `menuItemOpen_Click` would let me ask before the open dialog appears. But then the drag-and-drop caller, which I am not touching, would stay unguarded. I would also need a second way into `LoadXmlFile` to avoid asking twice after the user has already answered "discard". With a single check in the shared method, every route is covered and the method's signature does not change. The cost is that for File | Open the question comes after the file has been chosen. That has a benefit too: the message can name the file about to be opened.

The check goes after the existence test and after `Path.GetFullPath`. A path that does not exist still gives the existing "not found" message and returns false, without asking about saving first, because nothing would be replaced. Putting the check after `GetFullPath` means the message shows the full path. When the user declines, `LoadXmlFile` returns false and leaves the document, the views and the flags as they are. Of the callers, only startup looks at the return value, where false skips node selection. The other callers ignore it, so a declined load simply does nothing.

The question is a Yes/No/Cancel box, in Japanese like the other prompts in this form, with the title 確認 that `CommitChanges` already uses. "No" returns true, and the load goes ahead. Once the new document is loaded, the method clears the flags as it does today. "Cancel" returns false. "Yes" saves first, and the load depends on the save succeeding.

For "Yes" I reuse the parameterless `SaveFile()` and do not write a second save path. It already calls `CommitChanges()`, which applies pending source-view or node-edit changes. It then shows the save dialog and the option dialog, and returns false if any of those is cancelled or a source reparse fails. That is exactly what "save, then open" needs. If the user backs out anywhere in the save, the load is abandoned and the current document stays. A separate save path would duplicate the encoding, line-feed and BOM handling that the option dialog drives.

One visible consequence: when `srcChanged` or a node-edit flag is set and the user answers "Yes", `CommitChanges` asks its own OK/Cancel question about applying the edits. The user therefore sees two prompts in a row. That is acceptable. The second prompt says which view's edits are being applied, and cancelling it correctly stops both the save and the load. To warn the user ahead of time, the first message names the pending view edits: one line for the source view, one for the node edit view. The user learns that those edits are not yet in the document before choosing.

The message needs a name for the current document. `m_XmlEdit.FileName` can be null or empty for a document that has never been saved. `CreateSaveFileDialog` already allows for that by swallowing the exception from `Path.GetDirectoryName`. In that case I show "(無題)" instead of an empty string.

At startup nothing should be asked. `Form1_Load` calls `LoadXmlFile(s[1])` before any edit could have happened, so all five flags are probably still at their default of false. The check returns true at once, and the command-line load behaves as it does now. The fourth-argument route uses `LoadXmlText` and does not go through `LoadXmlFile` at all, so it is unaffected.

On a parse failure after "No", `LoadXmlFile` still falls through to its message and `LoadPlainText(path)` as today. The question was asked before the load was attempted, because the plain-text fallback also replaces what the user sees. Reloading the file that is already open, from the recent-file menu, goes through the same question. That is right: reloading is exactly the case where edits would be thrown away.

Closing the window is a separate path. It is probably handled with the window-layout saving in the form's closing logic. I am leaving it alone here; this change is about documents replaced by another file.

The doc comment on `LoadXmlFile` says false means failure. It must now also say that false is returned when the user keeps the current document, so I am updating it.

A test should pin down four things. With every flag clear, `LoadXmlFile` on an existing file loads without any prompt. With `changed` set, "Cancel" leaves `m_XmlEdit.FileName` and the tree unchanged and returns false. "No" loads the new file and leaves all flags clear. "Yes" followed by cancelling the save dialog returns false and keeps the old document. A missing path should still return false without asking about saving.

@@ -209,7 +209,7 @@
 		/// Create XmlDocument object from a specified XML file, And select its root node.
 		/// </summary>
 		/// <param name="path">XML file path</param>
-		/// <returns>true:Success,false:Failure</returns>
+		/// <returns>true:Success,false:Failure or the user kept the current document</returns>
 		private bool LoadXmlFile(string path)
 		{
 			if (!File.Exists(path)) {
@@ -219,6 +219,11 @@
 			// A path relative to the current folder is held in full, so the document's folder
 			// (its base URI, the browser view's temporary file) stays right.
 			path = Path.GetFullPath(path);
+			// Every way of opening a file ends here, so this one question covers the open menu,
+			// the recent-file menu and dropped files alike.
+			if (!ConfirmDiscardChanges(path)) {
+				return false;
+			}
 			if (m_XmlEdit.Load(path, conf.opResolveExtSource)) {
 				int outerLength = m_XmlEdit.GetOuterXml().Length;
 
@@ -266,6 +271,46 @@
 			// false, so callers skip node selection.
 			MessageBox.Show("XML文書をロードできませんでした。ソースビューにテキスト表示します。");
 			LoadPlainText(path);
+			return false;
+		}
+
+		/// <summary>
+		/// Ask whether to save the current document before another file replaces it.
+		/// </summary>
+		/// <param name="path">Full path of the file about to be loaded</param>
+		/// <returns>true:the current document may be replaced,false:keep it</returns>
+		private bool ConfirmDiscardChanges(string path)
+		{
+			// Nothing would be lost: the document is unchanged and no view holds pending edits.
+			if (!changed && !srcChanged && !textChanged && !tagChanged && !attChanged) {
+				return true;
+			}
+
+			string name = m_XmlEdit.FileName;
+			if (String.IsNullOrEmpty(name)) {
+				name = "(無題)";
+			}
+			StringBuilder msg = new StringBuilder();
+			msg.Append(name + " は変更されています。\n");
+			// Pending view edits are named separately, as they are not in the document yet.
+			if (srcChanged) {
+				msg.Append("ソースビューに未反映の編集があります。\n");
+			}
+			if (textChanged || tagChanged || attChanged) {
+				msg.Append("ノードエディットビューに未反映の編集があります。\n");
+			}
+			msg.Append("\n" + path + " を開く前に変更を保存しますか？");
+
+			DialogResult answer = MessageBox.Show(msg.ToString(), "確認",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes) {
+				// SaveFile applies pending edits first and returns false when the user cancels
+				// any of its questions or dialogs; the new file is then not loaded.
+				return SaveFile();
+			} else if (answer == DialogResult.No) {
+				// LoadXmlFile clears the edit flags once the new document is loaded.
+				return true;
+			}
 			return false;
 		}
 
